The saved query list shows every match at once. Every stored query that fits the personnel type and alias filters becomes a grid row, so choosing all aliases on a busy installation gives one very long page. Show the list twenty queries at a time, with numbered page links, the current page and the total number of matches. A list of twenty or fewer should look as it does now. Changing either filter should start again at the first page, and deleting the only query on the last page should leave the user on a page that exists.

The whole result of the search ends up on the screen. BindDataGrid takes the Query array that SearchQueryByEtypesAndAlias returns, hands it to dgQuerys as the data source and calls DataBind. Nothing around that assignment limits the number of rows, and the handlers attached in Page_Load include none for a page change. The length of the page is therefore whatever the filters happen to match.

The drop-down offers an item whose value is "*" and whose text means all aliases, so a broad search is an ordinary thing to ask for here. With 45 matching queries, the present lines bind 45 rows and the user scrolls through all of them. With the new lines the same search shows rows 1 to 20, numbered links to the other pages, and the text "第 1/3 页，共 45 条". The third page holds the remaining five.

I want to use the paging that the DataGrid already has. The data source is an array, which is a collection with a known count, so the grid can cut out a page by itself once AllowPaging and PageSize are set. Slicing the array by hand and drawing my own links would repeat what the control does, and it would need extra controls in the page markup. Everything can stay in this class.

Fetching only one page from the database would save more work, but that needs a search method that accepts a range and a separate count. I don't know of one in QueryDataAccess, so it would probably mean widening that class. The complaint here is about an unusable list rather than a slow search, so the search still reads all matches and only the display is limited. If the search itself becomes the bottleneck, that is a separate step.

The paging settings go in on the first request only, before the first bind. The grid records AllowPaging, PageSize and CurrentPageIndex in its own ViewState, so they come back on postbacks without being set again. The grid must already have ViewState enabled, because the command handler reads a query id out of a template label on postback, and that text would otherwise be empty.

The page index needs a limit. The grid throws an HttpException on DataBind when CurrentPageIndex is not below the page count, and a stale index is easy to get. The header comment says that a delete ends in BindDataGrid, and that is the clearest case. With 41 queries and the user on the third page, the index is 2. Deleting the single row there leaves 40 queries and two pages, and binding with index 2 would fail. BindDataGrid now lowers the index to 1 first, so the user sees the new last page.

I put that limit in BindDataGrid and not in the delete path because every rebind goes through it. A query removed by somebody else between two clicks shortens the result in just the same way. When the user then follows a link to a page that has disappeared, the same check brings them to the last one that remains. One place covers both, and no handler has to know about the others.

Changing a filter is different. Limiting the index would keep it legal but could leave the user on page three of a completely new result. So ModalDialog1_SelectOK and ddlAlias_SelectedIndexChanged both set the index to 0 before they rebind. The summary above the alias handler says that it only rebinds the grid, which stops being true, so I reword it along with the header comment.

There is a trap in dgQuerys_ItemCommand. The DataGrid raises ItemCommand for its pager links too, before it raises PageIndexChanged. The handler starts by looking for LblQueryID in the item and reading its Text. A pager row has no such label, so FindControl returns null and the first click on a page number would end in a NullReferenceException. The handler therefore has to return at once when the item is a pager, and the actual page change is left to its own handler.

The position text needs some care as well. I add it to the pager cell in ItemCreated, because the grid does not raise ItemDataBound for pager rows. The pager is recreated from ViewState on a postback that does not search again, which is probably what happens when the type dialog is merely opened. The total has to be available then, so it is stored in the page's ViewState each time BindDataGrid runs. It is an integer under a new key and leaves the EtypeSelection entry alone.

For the same reason ItemCreated is attached in OnInit, next to the alias handler, and not in Page_Load with the rest. The grid may recreate its rows before Load, when a posted control is looked up inside it. Attaching the handler later could give a pager without its text on some postbacks. PageIndexChanged is a postback event that fires after Load, so it belongs with the existing handlers there.

Small lists should not change. BindDataGrid hides the pager unless there is more than one page. For 20 matches the page total is (20 + 19) / 20, which is 1 in integer arithmetic, so the pager stays hidden and all 20 rows appear. For 21 it is 2 and the pager shows. An empty result counts as one page, which keeps the index at 0 and the pager hidden. A null array is counted as zero too, since the present assignment does not read anything from it and I don't want to introduce a failure there.

The page address and its parameters do not change. The existing test that requests /Query/QueryListForm.aspx keeps working as a plain first load, and it differs only in that a result above twenty rows now arrives in pages. If any of its checks count rows over a larger set of saved queries, they have to follow the new page length. That still has to be checked against the data it runs on.

A test should pin the boundaries: 20 matches without a pager, 21 with a second page holding one row, and an empty result that binds cleanly. It should click a page link, which also covers the command handler's early return, and check the rows and the position text. It should delete the only row on the last page and expect the page before it. Finally, it should change the alias and the type selection from a later page and expect page one both times.

@@ -2,8 +2,9 @@
  * Lists saved queries filtered by an Etype selection and an alias, and lets the user open, add or
  * delete them. The selection lives in the ES property, which copies its string form into ViewState
  * so it survives postbacks; the alias comes from the drop-down. BindEtype sets the button caption
- * and then rebinds the grid. A dialog return, an alias change or a delete each ends in
- * BindDataGrid, which reads both filters again.
+ * and then rebinds the grid. A dialog return, an alias change, a page change or a delete each ends
+ * in BindDataGrid, which reads both filters again and shows one page of the result. The grid keeps
+ * its page index in its own ViewState, and a changed filter goes back to the first page.
  */
 namespace Salary.Web.Query
 {
@@ -29,6 +30,11 @@
         protected Fetch.WebControls.ModalDialog ModalDialog1;
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.DataGrid dgQuerys;
+
+        /// <summary>
+        /// Number of queries shown on one page of the grid.
+        /// </summary>
+        private const int QueryPageSize = 20;
  
         private EtypeSelection _es;
         /// <summary>
@@ -42,6 +48,33 @@
             { 
                 _es = value; 
                 ViewState["EtypeSelection"] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of queries matched by the last search. It is kept in ViewState because the pager
+        /// row is also recreated on postbacks that do not search again.
+        /// </summary>
+        private int QueryCount
+        {
+            get
+            {
+                object count = ViewState["QueryCount"];
+                return (count == null) ? 0 : (int)count;
+            }
+            set { ViewState["QueryCount"] = value; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for QueryCount queries. An empty result counts as one page, so
+        /// the last valid page index is always PageTotal - 1.
+        /// </summary>
+        private int PageTotal
+        {
+            get
+            {
+                if (this.QueryCount == 0) return 1;
+                return (this.QueryCount + QueryPageSize - 1) / QueryPageSize;
             }
         }
 
@@ -52,6 +85,7 @@
             // not kept between requests and postback events fire after Load.
             this.ModalDialog1.SelectOK += new System.EventHandler(this.ModalDialog1_SelectOK);		
             this.dgQuerys.ItemCommand +=new DataGridCommandEventHandler(dgQuerys_ItemCommand);
+            this.dgQuerys.PageIndexChanged +=new DataGridPageChangedEventHandler(dgQuerys_PageIndexChanged);
             this.BtnEtype2.Click +=new EventHandler(BtnEtype2_Click);
             this.btnAdd.Click +=new EventHandler(btnAdd_Click);
 
@@ -60,6 +94,7 @@
 			{
                 string []aliaslist = QueryDataAccess.AliasList(cont);
                 this.ES = new EtypeSelection("*0");
+                this.InitPaging();
 
 				this.ddlAlias.DataSource=aliaslist;
 				this.ddlAlias.DataBind();
@@ -89,6 +124,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
             this.ddlAlias.SelectedIndexChanged +=new EventHandler(ddlAlias_SelectedIndexChanged);
+            // Attached here and not in Page_Load, because the grid may recreate its rows from
+            // ViewState before Load.
+            this.dgQuerys.ItemCreated +=new DataGridItemEventHandler(dgQuerys_ItemCreated);
 			InitializeComponent();
 			base.OnInit(e);
 		}
@@ -105,6 +143,18 @@
 
 		#endregion
 
+        /// <summary>
+        /// Turns on the grid's own paging. It is called on the first request only, since the grid
+        /// keeps these settings in its ViewState.
+        /// </summary>
+        private void InitPaging()
+        {
+            this.dgQuerys.AllowPaging = true;
+            this.dgQuerys.PageSize = QueryPageSize;
+            this.dgQuerys.CurrentPageIndex = 0;
+            this.dgQuerys.PagerStyle.Mode = PagerMode.NumericPages;
+        }
+
         private void BindDataGrid()
         {
             WebContext wcont = new WebContext(Page);
@@ -112,6 +162,17 @@
 
             Query[] q = QueryDataAccess.SearchQueryByEtypesAndAlias(this.ES.AllEtypes, strAlias
                 , wcont);
+            this.QueryCount = (q == null) ? 0 : q.Length;
+
+            // DataBind throws if the page index is past the last page, which happens when the
+            // only query on the last page has been deleted.
+            if (this.dgQuerys.CurrentPageIndex >= this.PageTotal)
+            {
+                this.dgQuerys.CurrentPageIndex = this.PageTotal - 1;
+            }
+            // A result that fits on one page needs no pager.
+            this.dgQuerys.PagerStyle.Visible = this.PageTotal > 1;
+
             this.dgQuerys.DataSource=q;
             this.dgQuerys.DataBind();         
         }
@@ -129,6 +190,8 @@
             // the grid with it.
             string etypeback = this.ModalDialog1.ReturnValue;
             this.ES = new EtypeSelection(etypeback);
+            // A new selection gives a new result, so it is shown from its first page.
+            this.dgQuerys.CurrentPageIndex = 0;
             BindEtype();
         }
 
@@ -152,8 +215,37 @@
             }
             BindDataGrid();    
         }    
+
+        /// <summary>
+        /// Shows the page whose link was clicked. BindDataGrid corrects the index if the result
+        /// has become shorter since the links were drawn.
+        /// </summary>
+        private void dgQuerys_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            this.dgQuerys.CurrentPageIndex = e.NewPageIndex;
+            BindDataGrid();
+        }
+
+        /// <summary>
+        /// Adds the current page, the page total and the query count after the page links.
+        /// </summary>
+        private void dgQuerys_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Pager) return;
+
+            int page = this.dgQuerys.CurrentPageIndex + 1;
+            Literal summary = new Literal();
+            summary.Text = "&nbsp;&nbsp;第 " + page + "/" + this.PageTotal
+                + " 页，共 " + this.QueryCount + " 条";
+            e.Item.Cells[0].Controls.Add(summary);
+        }
+
         private void dgQuerys_ItemCommand(object source, DataGridCommandEventArgs e)
         {
+            // The page links raise this event too, before PageIndexChanged. The pager row has no
+            // query id, so it is left to dgQuerys_PageIndexChanged.
+            if (e.Item.ItemType == ListItemType.Pager) return;
+
             // Each grid row carries its query id in the LblQueryID label of its template.
             Label lblQueryId=(Label)e.Item.FindControl("LblQueryID");
             string queryid=lblQueryId.Text.Trim();
@@ -182,11 +274,12 @@
         }
 
         /// <summary>
-        /// This handler is wired in OnInit, and it only rebinds the grid with the newly selected
-        /// alias.
+        /// This handler is wired in OnInit. It goes back to the first page and rebinds the grid
+        /// with the newly selected alias.
         /// </summary>
         private void ddlAlias_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.dgQuerys.CurrentPageIndex = 0;
             BindDataGrid();
         }
     }
